In the per-person summary, the wording for each row's action is chosen by a nested conditional in the middle of a chained append, so the three outcomes are hard to read and easy to break. Make that choice clear and separate, with the reply text unchanged.

Each row of the summary is written by one chain on the StringBuilder: a dash, the person, a colon, then the phrase for the action. That phrase comes from two nested conditionals that both test fila.Accion, so the same property is compared twice inside an Append argument. Three outcomes hide in there: "omitido", "aplicar" and everything else. It takes a two-line comment to explain them, which tells me the expression does not read well by itself.

I want the mapping from action to phrase in a private static helper written as a switch expression, next to EmptyToNull, with the loop only calling it. Each value then sits beside its phrase, and the explanation belongs to the helper instead of interrupting the loop. A local variable holding the same nested conditional would shorten the chain but keep the repeated comparison. An if/else inside the loop would make the loop longer. I leave the computation of quien alone, since it is a single condition and already reads clearly.

The results have to be identical. For a row with Login "ana", a blank Nombre, no Motivo and Accion "omitido", the present lines give "- ana: se deja como está", and so do the new ones. With Accion "aplicar" both give "- ana: se aplica". The string patterns in the switch compare exactly, as == does, so "Aplicar" with a capital still falls through to "se aplicaría". A null Accion also lands there today, so the helper takes a nullable string and its discard arm keeps that result. Adding an error for unknown values would change the reply, so I do not do it.

The helper is private, so the tool's registration as an IAgentTool is unaffected. A test should run ExecuteAsync with three rows, one "omitido", one "aplicar" and one with some other value, and pin the three phrases, ideally with a Motivo on one row to confirm that the reason still follows the phrase after the dash.

@@ -178,11 +178,8 @@
                 // the login alone.
                 var quien = string.IsNullOrWhiteSpace(fila.Nombre)
                     ? fila.Login : fila.Login + " (" + fila.Nombre + ")";
-                // Accion "omitido" means left as is, "aplicar" means applied, and any other value
-                // gets the conditional "se aplicaría" wording.
                 sb.Append("- ").Append(quien).Append(": ")
-                  .Append(fila.Accion == "omitido" ? "se deja como está"
-                        : fila.Accion == "aplicar" ? "se aplica" : "se aplicaría");
+                  .Append(TextoDeAccion(fila.Accion));
                 // The reason is appended after a dash only when the row carries one.
                 if (!string.IsNullOrWhiteSpace(fila.Motivo))
                 {
@@ -218,5 +215,17 @@
         /// </summary>
         private static string? EmptyToNull(string? s) =>
             string.IsNullOrWhiteSpace(s) ? null : s;
+
+        /// <summary>
+        /// Wording for a row's action: "omitido" means left as is, "aplicar" means applied, and any
+        /// other value, null included, gets the conditional "se aplicaría".
+        /// </summary>
+        private static string TextoDeAccion(string? accion) =>
+            accion switch
+            {
+                "omitido" => "se deja como está",
+                "aplicar" => "se aplica",
+                _ => "se aplicaría"
+            };
     }
 }
